When the tool is not in primary power mode, the power display builds its reading through two near-identical blocks that differ only in which channels they read. A rule changed in one can be missed in the other. Keep a single reading path, with displayed values unchanged.

GetPowerState handles primary mode on its own, then splits into two further branches. One runs for ToolPowerMode.Secondary when av3_not50Hz is false, and the other takes everything that remains. Both check that a _u and an _i channel exist, then build a UIState by casting the two values to int. The only real difference is whether the names begin with talrezo or k_aktor. The decision worth reading is which pair applies, and it is buried under a repeated presence check and a repeated construction.

I want to make that decision once, next to av3_not50Hz, and store the chosen prefix in a local. The remaining branch then does one check and one construction. A helper method taking the prefix would also work, but it would leave two branches that each only make a call, and would add a signature for something used in one method. The cost of the prefix is that a search for the full name talrezo_u no longer lands here; the two prefixes stay as plain literals, which I find acceptable. The primary branch stays separate, because it takes its values from RegData and casts them to decimal.

Take secondary mode with av3_not50Hz false, talrezo_u at 120.7 and talrezo_i at 35.2. Today that gives U 120 and I 35, and the shared path reads the same two keys with the same casts, so it gives 120 and 35 again. With external power at V3_50Hz and UseTalrezoFor50Hz off, av3_not50Hz is true, so both forms read k_aktor_u and k_aktor_i instead.

The case to protect is secondary mode with a talrezo channel missing while both k_aktor channels are present. Today there is no fallback, and since only one prefix is ever chosen there still is none. The comment stating this moves up to the choice, and the one describing a fall-through to the k_aktor branch needs rewording because that branch no longer exists by itself. A test should pin down this missing-channel case, both settings of UseTalrezoFor50Hz under V3_50Hz, and a mode that is neither primary nor secondary, if there is one, which must keep reading k_aktor.

@@ -216,8 +216,12 @@
             var inputs = e.RegistredData.Chanels;
 
             // True only when external power is V3_50Hz and UseTalrezoFor50Hz is off; in that case
-            // Secondary mode falls through to the k_aktor branch.
+            // Secondary mode reads the k_aktor channels.
             bool av3_not50Hz = Reg3Config.Instance.V3ExtPowerMode == V3ExtPowerMode.V3_50Hz && Reg3Config.Instance.UseTalrezoFor50Hz == false;
+
+            // Prefix of the voltage and current channels used outside primary mode. Missing
+            // talrezo channels give null; there is no fallback to k_aktor.
+            string power_source = cfg.PowerMode == ToolPowerMode.Secondary && !av3_not50Hz ? "talrezo" : "k_aktor";
 
             if (cfg.PowerMode == ToolPowerMode.Primary)
             {
@@ -227,27 +231,14 @@
                     I = (decimal)e.RegData.I
                 };
             }
-            else if (cfg.PowerMode == ToolPowerMode.Secondary && !av3_not50Hz)
-            {
-                // In secondary mode, missing talrezo channels give null; there is no fallback to
-                // k_aktor.
-                if (inputs.ContainsKey("talrezo_u") && inputs.ContainsKey("talrezo_i"))
+            else
+            {
+                if (inputs.ContainsKey(power_source + "_u") && inputs.ContainsKey(power_source + "_i"))
                 {
                     return new UIState()
                     {
-                        U = (int)inputs["talrezo_u"],
-                        I = (int)inputs["talrezo_i"]
-                    };
-                }
-            }
-            else
-            {
-                if (inputs.ContainsKey("k_aktor_u") && inputs.ContainsKey("k_aktor_i"))
-                {
-                    return new UIState()
-                    {
-                        U = (int)inputs["k_aktor_u"],
-                        I = (int)inputs["k_aktor_i"]
+                        U = (int)inputs[power_source + "_u"],
+                        I = (int)inputs[power_source + "_i"]
                     };
                 }
             }
